Exporting a chart with a header always uses the first entry of the axis captions and writes every series. Charts with several series need to export one chosen series, headed by that series' own axis names and units, without the points of the other series.

ToStringHeader writes the chart title and a blank line. It then writes one column header built only from entry 0 of nameXMath, nameUnitX, nameYMath and nameUnitY. After that it appends this.ToString(), which writes a line for every point of every series. The per-series caption arrays are indexed by series number. Several charts fill them with three entries for three series. Even so, no export can use the captions of series 1 or 2, and no export can limit the output to one series. A caller who wants one curve has to parse the tab-separated text back apart.

I want a ToStringHeader overload that takes a series number, in the same way the IGraph getters do. Its header uses entry SeriesNumber of the four caption arrays, and only that series' points follow. I keep the point-line format in one small helper. ToString and the new overload then produce the same "X\tY\tseries\n" line, and the two exports cannot drift apart. The series column still carries the real series number, not 0, so a single-series export stays consistent with the full one. The existing parameterless ToStringHeader and ToString keep their output unchanged.

Edge cases follow the existing code. When data is null, ToStringHeader today ends with the localized "String1" text that ToString returns. The overload appends the same text. When the series number is out of range for data, it writes the title and header with no point lines, which mirrors GetData returning null. Caption arrays that are null or too short throw, like the IGraph getters do.

Take title "T", series 0 = {(1,2)} and series 1 = {(3,4)}, with caption entry 1 giving "x in s" and "y in V". ToStringHeader() gives "T\n\n" + header from entry 0 + "1\t2\t0\n3\t4\t1\n". ToStringHeader(1) gives "T\n\nx in s\ty in V\tGraph\n3\t4\t1\n". ToStringHeader(5) on the same data gives only the title and the entry-5 header, or throws if the caption arrays have fewer than six entries. A test should pin down the header selection, the preserved series index and the null-data text.

@@ -201,9 +201,7 @@
         PointF[] item = (System.Drawing.PointF[])data[i];
         for (int j = 0; j < item.Length; j++)
         {
-          des = des + item[j].X.ToString() + "\t" +
-                       item[j].Y.ToString() + "\t" + i.ToString() +
-                       "\n";
+          des = des + PointLine(item[j], i);
         }
       }
       return des;
@@ -222,6 +220,33 @@
       des = des + this.ToString();
       return des;
     }
+
+    /// <summary>
+    /// Like ToStringHeader, but for one series: the column header uses entry SeriesNumber of
+    /// nameXMath, nameUnitX, nameYMath and nameUnitY, and only that series' points follow, still
+    /// tagged with SeriesNumber. An out-of-range series number gives no point lines.
+    /// </summary>
+    public string ToStringHeader(ushort SeriesNumber)
+    {
+      string des = chartTitle + "\n\n";
+      des = des + nameXMath[SeriesNumber] + " in " + nameUnitX[SeriesNumber] + "\t" +
+                  nameYMath[SeriesNumber] + " in " + nameUnitY[SeriesNumber] + "\tGraph\n";
+      if (data == null)
+        return des + LocalText.getLocalString("String1");
+
+      if (data.Count > SeriesNumber)
+      {
+        PointF[] item = (System.Drawing.PointF[])data[SeriesNumber];
+        for (int j = 0; j < item.Length; j++)
+          des = des + PointLine(item[j], SeriesNumber);
+      }
+      return des;
+    }
+
+    private static string PointLine(PointF point, int series)
+    {
+      return point.X.ToString() + "\t" + point.Y.ToString() + "\t" + series.ToString() + "\n";
+    }
     #region IGraph Members
 
     PointF[] IGraph.GetData(ushort SeriesNumber)
